Encrypt can only handle very short text. With the PKCS#1 v1.5 padding it uses, UTF-8 plaintext must fit in the modulus size minus 11 bytes, which is 117 bytes for a 1024-bit key. Anything longer, such as a 200-character string, fails with an ApplicationException. As a result, callers cannot use the existing PublicKey/PrivateKey blobs to protect ordinary messages of any length.

We want a second encrypt/decrypt pair that uses the same key blobs and accepts text of any length. Encrypt and Decrypt must keep their current behaviour exactly, including throwing on input that is too long. Failures in the new pair must surface as ApplicationException, the same way they do everywhere else in the class.

Encrypt imports a key blob into a new RSACryptoServiceProvider, turns the plaintext into UTF-8 bytes and calls rsaProvider.Encrypt(bytesPlaintext, false). The false flag selects PKCS#1 v1.5 padding. The comment above the import already states the consequence: the plaintext can be at most the modulus size minus 11 bytes. Keys builds its provider with the default constructor, so the key pairs it hands out are probably 1024-bit, which means 117 bytes. This is a limit of the RSA operation itself, not of this code, so there is no way to loosen it inside Encrypt.

The program also depends on that limit. The tests expect Encrypt(keys.PublicKey, new string('a', 200)) to throw ApplicationException. The example program round-trips a short message through Encrypt and Decrypt. So Encrypt and Decrypt stay exactly as they are, and large input is handled by a new public pair, EncryptLarge and DecryptLarge. Their names follow the existing Encrypt/Decrypt naming and callers will call them by those names.

The usual answer to RSA's size limit is hybrid encryption. Each call generates a random AES-256 key and IV. Only those 48 bytes (32 for the key, 16 for the IV) go through RSA with the same PKCS#1 v1.5 padding Encrypt uses. The actual plaintext is encrypted with AES in CBC mode. 48 bytes is well under 117, so any key Keys produces can wrap it. The file already has everything this needs: RijndaelManaged, CryptoStream over a MemoryStream, and System.Linq's Concat, Take and Skip. No new imports are required.

I considered two other approaches the file suggests. The first is splitting the plaintext into 117-byte chunks and RSA-encrypting each one. That grows every 117 bytes of input into a full modulus-sized block, runs one RSA operation per chunk, and makes a chunk boundary fall inside a multi-byte UTF-8 character whenever it lands there, which complicates decoding. The second is reusing the AES derivation in EncryptStringWithTimeAndSign and DecryptTimeByString. That key comes from a constant string in the class and has nothing to do with the key pair passed in, so ciphertext produced that way would not belong to a particular PublicKey the way Encrypt's does. A per-call random key wrapped under the recipient's RSA key keeps the meaning of "encrypt for the holder of this key pair".

The output needs a textual format, because everything in this class takes and returns base64 strings. I use the base64 RSA part and the base64 AES part joined by '|', with the RSA part first. The token helpers already use '|' and already rely on the fact that '|' is not a base64 character, so the first '|' splits the string without ambiguity. This format is new. It changes no stored data or existing protocol: the token layout and Encrypt's output stay exactly as they are.

Both new methods need the same stream handling: write the bytes into a CryptoStream, close it so the final PKCS7 block is flushed, then read the MemoryStream. The existing token methods repeat that block inline. For the new pair I put it in a small private helper, AesTransform, which takes an ICryptoTransform and the input bytes. ICryptoTransform lives in System.Security.Cryptography, which is already imported. I leave the token methods' inline streams untouched so that nothing about the token path changes. The key and IV sizes go into two private constants, SessionKeyBytes = 32 and SessionIvBytes = 16. EncryptLarge uses them to set KeySize and BlockSize, and DecryptLarge uses them to check and split the unwrapped bytes. That way the two sides cannot disagree on the sizes.

EncryptLarge follows the structure of the existing methods. It declares cspParams, the provider and the result up front, sets ProviderType to 1, imports the blob, does its work inside try, rethrows as ApplicationException("Exception EncryptLarge! More info: " + ex.Message), and disposes the provider in finally. It calls GenerateKey and GenerateIV explicitly after setting the sizes. Setting KeySize resets any key that was generated earlier, so the explicit call makes the fresh random key obvious. Key followed by IV is concatenated with Concat and wrapped with rsaProvider.Encrypt(..., false).

DecryptLarge first looks for the separator with IndexOf('|'). If there is none, it throws a FormatException inside the try, and the catch turns that into ApplicationException("Exception DecryptLarge! More info: ..."). After that it imports the private blob, decodes the left half and RSA-decrypts it. It then checks that the result is exactly SessionKeyBytes + SessionIvBytes bytes long. Without that check, an unexpected length would fail later with a less clear message from the Key or IV setter. Finally it decodes the right half, runs it through the decryptor, and decodes the result as UTF-8, mirroring Encrypt and Decrypt.

Consider the 200-character string of 'a'. Today Encrypt throws because 200 bytes is more than 117. With the new pair, EncryptLarge produces two parts. The RSA part is 128 bytes for a 1024-bit key, which is 172 base64 characters. The 200 UTF-8 bytes pad to 208 bytes under PKCS7, which is 280 base64 characters. Joined by '|', the result is 453 characters, and DecryptLarge turns it back into the same 200 'a's.

For a short text like "pay 100 to Anna" (15 bytes), the AES part pads to one 16-byte block, which is 24 base64 characters. The result is 172 + 1 + 24 characters. Encrypt would have handled that text too and returned 172 characters. Because the AES key and IV are new on every call, two calls with the same text give different output. That is unlike EncryptStringWithTimeAndSign, whose fixed key and IV make equal inputs produce equal ciphertext.

Mixing the formats fails cleanly in both directions. Output from Encrypt has no '|', so DecryptLarge rejects it with the FormatException message. Output from EncryptLarge passed to Decrypt hits '|' in Convert.FromBase64String and throws ApplicationException from Decrypt, just as any malformed base64 does today. An empty plaintext becomes one 16-byte padding block and comes back as the empty string. A wrong private key normally fails in the RSA decrypt. An altered AES part normally fails on padding when the CryptoStream closes. In both cases the caller gets ApplicationException. A null ciphertext causes a NullReferenceException at IndexOf, which is wrapped the same way. That matches how the other methods treat null today, without adding special guards.

Beyond the two new methods, a few comments need to change so they stay true. The file header lists the method pairs and which blob each one takes, so it gains a sentence about EncryptLarge and DecryptLarge. The comment in Encrypt that says longer input throws now also points readers to EncryptLarge as the way to handle it. Nothing else in the existing methods changes, including their messages, exceptions and outputs.

Tests should pin down several things. A round trip of the 200-character string through EncryptLarge and DecryptLarge should succeed, while the existing assertion that Encrypt throws on the same string stays in place. Round trips should also cover an empty string and non-ASCII text. Encrypting the same text twice should give two different results that both decrypt correctly. DecryptLarge on Encrypt's output should throw ApplicationException, as should DecryptLarge with a PrivateKey from a second Keys() call and DecryptLarge after one base64 character in the right half has been changed.

@@ -3,6 +3,8 @@
  * signature and ciphertext as base64 text. Keys creates a key pair. Its PrivateKey blob feeds Sign
  * and Decrypt, and its PublicKey blob feeds VerifySig and Encrypt. Each of those methods imports
  * the blob into a fresh provider and disposes it afterwards, so calls share no state.
+ * EncryptLarge and DecryptLarge take the same PublicKey and PrivateKey blobs but accept text of
+ * any length: the text is AES-encrypted under a random key, and only that key is RSA-encrypted.
  * EncryptStringWithTimeAndSign and DecryptTimeByString form a second pair that derive the same AES
  * key and IV from one fixed salt: the first stamps a string with the current time and signs it,
  * and the second recovers that time. Failures are rethrown as ApplicationException carrying only
@@ -18,6 +20,10 @@
 {
     public class CSPFunctions
     {
+        // Sizes of the random AES key and IV that EncryptLarge wraps with RSA.
+        private const int SessionKeyBytes = 32;
+        private const int SessionIvBytes = 16;
+
         /// <summary>
         /// Returns both halves of one newly generated RSA key as CSP blobs. ExportCspBlob(false)
         /// holds only the public parameters, while ExportCspBlob(true) also includes the private
@@ -165,7 +171,7 @@
                 // The blob may be public-only. Encrypt with false below uses PKCS#1 v1.5 padding,
                 // which limits the UTF-8 plaintext to the modulus size minus 11 bytes, for example
                 // 117 bytes for a 1024-bit key. Longer input throws and surfaces as
-                // ApplicationException.
+                // ApplicationException; EncryptLarge accepts text of any length.
                 rsaProvider.ImportCspBlob(Convert.FromBase64String(a_publicKey));
 
                 //read plaintext, encrypt it to ciphertext
@@ -181,6 +187,63 @@
             catch (Exception ex)
             {
                 throw new ApplicationException("Exception Encrypt! More info: " + ex.Message);
+            }
+            finally
+            {
+                rsaProvider?.Dispose();
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Encrypts plaintext of any length for the holder of the private key. Each call draws a
+        /// fresh AES key and IV, encrypts those 48 bytes with the RSA key and the same padding as
+        /// Encrypt, and encrypts the UTF-8 plaintext with AES in CBC mode. The result is the
+        /// base64 RSA part and the base64 AES part joined by '|', and only DecryptLarge reads it.
+        /// </summary>
+        /// <param name="a_publicKey">public key</param>
+        /// <param name="a_plaintext">plaintext</param>
+        public static string EncryptLarge(string a_publicKey, string a_plaintext)
+        {
+            CspParameters cspParams = null;
+            RSACryptoServiceProvider rsaProvider = null;
+
+            byte[] bytesSessionKey = null;
+            byte[] bytesCiphertext = null;
+
+            string result = string.Empty;
+
+            try
+            {
+                cspParams = new CspParameters();
+
+                cspParams.ProviderType = 1; //PROV_RSA_FULL
+                rsaProvider = new RSACryptoServiceProvider(cspParams);
+                rsaProvider.ImportCspBlob(Convert.FromBase64String(a_publicKey));
+
+                using (RijndaelManaged AES = new RijndaelManaged())
+                {
+                    AES.KeySize = SessionKeyBytes * 8;
+                    AES.BlockSize = SessionIvBytes * 8;
+                    AES.Mode = CipherMode.CBC;
+                    AES.GenerateKey();
+                    AES.GenerateIV();
+
+                    // Key followed by IV is 48 bytes, far below the 117-byte PKCS#1 v1.5 limit
+                    // of a 1024-bit key, so only this small part goes through RSA.
+                    bytesSessionKey = rsaProvider.Encrypt(AES.Key.Concat(AES.IV).ToArray(), false);
+                    bytesCiphertext = AesTransform(AES.CreateEncryptor(), Encoding.UTF8.GetBytes(a_plaintext));
+                }
+
+                // '|' is not a base64 character, so the first '|' splits the two parts.
+                result = Convert.ToBase64String(bytesSessionKey) + "|" + Convert.ToBase64String(bytesCiphertext);
+
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Exception EncryptLarge! More info: " + ex.Message);
             }
             finally
             {
@@ -226,6 +289,64 @@
             catch (Exception ex)
             {
                 throw new ApplicationException("Exception Decrypt! More info: " + ex.Message);
+            }
+            finally
+            {
+                rsaProvider?.Dispose();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses EncryptLarge with the matching PrivateKey blob. Text from Encrypt has no '|'
+        /// and is rejected, as is a session key of the wrong length; a wrong key or an altered AES
+        /// part normally fails on padding. Every failure surfaces as ApplicationException.
+        /// </summary>
+        /// <param name="a_privateKey">private key</param>
+        /// <param name="a_ciphertext">ciphertext from EncryptLarge</param>
+        public static string DecryptLarge(string a_privateKey, string a_ciphertext)
+        {
+            CspParameters cspParams = null;
+            RSACryptoServiceProvider rsaProvider = null;
+
+            byte[] bytesSessionKey = null;
+            byte[] bytesPlainTextData = null;
+
+            string result = string.Empty;
+
+            try
+            {
+                int separator = a_ciphertext.IndexOf('|');
+                if (separator < 0)
+                    throw new FormatException("No '|' between the key part and the data part.");
+
+                cspParams = new CspParameters();
+
+                cspParams.ProviderType = 1; // PROV_RSA_FULL
+                rsaProvider = new RSACryptoServiceProvider(cspParams);
+                rsaProvider.ImportCspBlob(Convert.FromBase64String(a_privateKey));
+                bytesSessionKey = rsaProvider.Decrypt(Convert.FromBase64String(a_ciphertext.Substring(0, separator)), false);
+                if (bytesSessionKey.Length != SessionKeyBytes + SessionIvBytes)
+                    throw new CryptographicException("Unexpected session key length " + bytesSessionKey.Length + ".");
+
+                using (RijndaelManaged AES = new RijndaelManaged())
+                {
+                    AES.KeySize = SessionKeyBytes * 8;
+                    AES.BlockSize = SessionIvBytes * 8;
+                    AES.Mode = CipherMode.CBC;
+                    AES.Key = bytesSessionKey.Take(SessionKeyBytes).ToArray();
+                    AES.IV = bytesSessionKey.Skip(SessionKeyBytes).ToArray();
+
+                    bytesPlainTextData = AesTransform(AES.CreateDecryptor(),
+                        Convert.FromBase64String(a_ciphertext.Substring(separator + 1)));
+                }
+
+                result = Encoding.UTF8.GetString(bytesPlainTextData);
+
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Exception DecryptLarge! More info: " + ex.Message);
             }
             finally
             {
@@ -391,5 +512,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs data through an AES encryptor or decryptor and returns all output, including the
+        /// final padded block that only closing the CryptoStream writes.
+        /// </summary>
+        private static byte[] AesTransform(ICryptoTransform a_transform, byte[] a_data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (var cs = new CryptoStream(ms, a_transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(a_data, 0, a_data.Length);
+                    cs.Close();
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
